The helper that leaves a one-deck game one move from complete is fixed to a single layout: spades are always the unfinished suit and the king and queen always land on "tableau.1". That is fine for the existing play test, but a rule test cannot use it to check completion when another suit is unfinished, or in a game where the last cards belong on a different pile. Let a test choose which suit is left short and which pile holds its king and queen. Calling it with no arguments must still produce exactly today's layout, and a suit letter that is not H, C, D or S should be refused with a clear message.

Today `PutAllButTwoOnFoundations` clears the game and then fills three foundations from a hard-coded list of tuples: "foundation.1" gets hearts, "foundation.2" clubs and "foundation.3" diamonds, each the thirteen codes from the local `ranks` array with the suit letter appended. "foundation.4" gets `ranks.Take(11)` with "S", which is ace to jack of spades. Finally "tableau.1" gets "KS" then "QS", so the king sits at the bottom and the queen on top. Every choice in that layout is a literal, so the only near-complete position a test can set up is one where the queen of spades goes up next.

That limits what it can check. A game may treat suits differently on its foundations, or keep its open cards on a pile other than "tableau.1", and a test of the end-game rules in such a game has no shortcut. It has to spell out all fifty-two codes through `Put`. The layout code is already generic enough to build any suit; only the suit and pile names are fixed.

I want two optional parameters, `suit` defaulting to "S" and `pile` defaulting to "tableau.1". The finished suits are the other three, taken in the fixed order hearts, clubs, diamonds, spades, and numbered onto "foundation.1" upward. The unfinished suit always goes to the next foundation, which is "foundation.4" for a full deck. With the defaults this gives hearts, clubs and diamonds on foundations one to three, ace to jack of spades on the fourth, and "KS", "QS" on "tableau.1". That matches today exactly, so the existing call `game.PutAllButTwoOnFoundations()` followed by moving "tableau.1" to "foundation.4" behaves as before. Optional parameters on an extension method keep that call compiling unchanged.

The code itself suggests another route: a tuple list passed in by the caller, or a general "put everything except these cards" helper. The tuple list just moves the boilerplate into every test. The general helper opens questions the method cannot answer well, such as where to put cards that sit above a gap in a foundation. Leaving the top two ranks of one chosen suit is the case the method already models, and the name stays accurate. I also keep the unfinished suit on the last foundation, so a test knows where the completing move goes without working it out from the suit.

To make the order explicit and shared, I move the rank list and the suit letters into two private static readonly arrays, `Ranks` and `Suits`. `Ranks` replaces the local `ranks` variable. `Suits` drives both the loop over finished suits and the check on the argument. The `Card` parser keeps its own rank string. It handles "10" and "T", which is a different concern, and I leave it alone.

The edge cases are mostly about the suit argument. A letter outside H, C, D and S would, if unchecked, make `Suits.Where(s => s != suit)` yield all four suits. Four full foundations would follow, then a failure deep inside `Card` when it looks up a suit whose name starts with that letter. Lowercase "s" is such a case, since the parser compares against the enum names' first characters. An early `ArgumentException` naming the bad letter and the allowed ones, with `nameof(suit)`, reports this where the mistake was made. I do not validate `pile`. A wrong pile name fails in the game's own indexer, as it already does for `Put`, and I should not guess at that behaviour here.

Two examples. With no arguments, the present and the new code both give foundations one to three holding "AH".."KH", "AC".."KC" and "AD".."KD", "foundation.4" holding "AS".."JS", and "tableau.1" holding "KS", "QS". With `suit` "H" and `pile` "tableau.3", the present code cannot express this at all. The new code puts clubs on "foundation.1", diamonds on "foundation.2", spades on "foundation.3", "AH".."JH" on "foundation.4", and "KH", "QH" on "tableau.3". The move from "tableau.3" to "foundation.4" should then be the finishing one. With `suit` "X", the new code throws before clearing anything.

The summary comment has to change with the behaviour. It now says hearts, clubs and diamonds go on the first three foundations and spades on the fourth. I rewrite it to describe the other suits in the fixed order, the chosen suit on the fourth foundation, and the king and queen on the given pile. I note that the defaults are spades and the first tableau, and I add param tags for the two arguments.

A test should pin the default layout, which the existing play test already exercises. It should also pin a non-default suit and pile, asserting that moving the queen from the chosen pile to "foundation.4" is permitted. A third test should check that an unknown suit letter throws `ArgumentException`.

@@ -8,6 +8,9 @@
     /// <summary>Lays out cards for a rule test and plays moves the way the table does.</summary>
     public static class Table
     {
+        private static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+        private static readonly string[] Suits = { "H", "C", "D", "S" };
+
         public static T Dealt<T>(int seed = 1) where T : CardGame, new()
         {
             var game = new T();
@@ -39,18 +42,25 @@
         }
 
         /// <summary>
-        /// Leaves a one-deck game one move from complete: hearts, clubs and diamonds built on the
-        /// first three foundations, spades to the jack on the fourth, and the queen and king of
-        /// spades, king at the bottom, on the first tableau.
+        /// Leaves a one-deck game one move from complete: the other three suits, taken in the order
+        /// hearts, clubs, diamonds, spades, built on the first three foundations, the given suit to
+        /// the jack on the fourth, and the queen and king of that suit, king at the bottom, on the
+        /// given pile. Without arguments the suit is spades and the pile is the first tableau.
         /// </summary>
-        public static void PutAllButTwoOnFoundations(this CardGame game)
+        /// <param name="game">The game to lay out.</param>
+        /// <param name="suit">The letter of the unfinished suit: H, C, D or S.</param>
+        /// <param name="pile">The pile that receives the king and queen of the unfinished suit.</param>
+        public static void PutAllButTwoOnFoundations(this CardGame game, string suit = "S", string pile = "tableau.1")
         {
+            if (!Suits.Contains(suit))
+                throw new ArgumentException($"'{suit}' is not one of the suit letters {string.Join(", ", Suits)}.", nameof(suit));
+
             game.Clear();
-            var ranks = new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
-            foreach (var (pile, suit) in new[] { ("foundation.1", "H"), ("foundation.2", "C"), ("foundation.3", "D") })
-                game.Put(pile, ranks.Select(rank => rank + suit).ToArray());
-            game.Put("foundation.4", ranks.Take(11).Select(rank => rank + "S").ToArray());
-            game.Put("tableau.1", "KS", "QS");
+            var foundation = 1;
+            foreach (var other in Suits.Where(s => s != suit))
+                game.Put("foundation." + foundation++, Ranks.Select(rank => rank + other).ToArray());
+            game.Put("foundation." + foundation, Ranks.Take(11).Select(rank => rank + suit).ToArray());
+            game.Put(pile, "K" + suit, "Q" + suit);
         }
 
         /// <summary>Drags the cards from the location up and drops them on the pile, if the rules permit both.</summary>
